The QR code page does not treat the user's color style reliably. If the packaged style config holds an entry that is not a style object, cycling can skip styles for good, and the style restored later is not the one that was chosen. One entry with an unreadable color breaks the page. The choice is written only on leaving, so leaving early can overwrite it. Cycling should visit every usable style, the choice should be kept as soon as it is made and come back correctly, and a code should always be drawn. Existing saved choices must stay valid.

The trouble starts with two numberings that look alike. ReadQRStyleInfoAsync gives each style an Index equal to its position in the JSON array, but adds it to TemList only when the entry is a JSON object. As long as every entry is an object, Index and list position agree. Once an entry is skipped, every later style has an Index larger than its place in the list, while both ChangeQRStyle and GetCurrentStyleAsync use the number as if it were the place in the list.

Take a config of four entries: style A, a plain string, style B, style C. The list becomes A, B, C with Index values 0, 2 and 3. From A, the present cycling computes (0 + 1) % 3 = 1 and shows B. From B it computes (2 + 1) % 3 = 0 and goes back to A. C is never reached by tapping. With a lookup by Index first, B is found at place 1, the next place is 2, and C appears; from C the next place is (2 + 1) % 3 = 0, which is A again.

Restoring has the same fault. With B on display, the saved number is 2, and the next visit reads _qrStylesLit[2], which is C. If C is on display the number is 3, which is out of range for three styles, so nothing is copied at all and _currentQRStyle keeps its initial state. Under the new lookup, 2 finds B and 3 finds C.

I could renumber Index to match the list instead, which would make the arithmetic right with less code. But Index is what is stored per user, and its meaning would then depend on which entries happen to be usable. Fixing one broken color in the config would shift the meaning of numbers already saved. Keeping the array position as the stored number and translating it to a list place when needed leaves saved data and its key as they are.

That matters more because I also want to leave out styles with an unreadable color. Today EncodeQRCode takes QRColor.Substring(2) and passes it to Convert.ToInt32 with base 16. A value such as "0xGG0000FF" throws there, and so does a missing color or a string of one character. So one bad entry after the first is harmless until the user cycles to it, and then the call fails after _currentQRStyle already holds the bad style, with that style's Index ready to be saved and restored on the next visit.

The place to decide is the load. A style whose color cannot be read should never enter the list, so that neither restoring nor cycling can land on it. Drawing it in some substitute color would be the alternative, but the user would then see a style whose artwork and code color were not designed together. Skipping it is more honest, and it works only because the lookup no longer assumes that the list has no gaps.

For the check and the drawing to agree, they should share one piece of code that turns the text into a color. I use int.TryParse with AllowHexSpecifier and the invariant culture. Like the present conversion, it accepts eight digits with the top bit set and returns a negative int, and it refuses more significant digits than an int can hold. One oddity differs: a second "0x" after the two-character prefix is no longer accepted, which I see no reason for a config to contain.

The byte order has to stay exactly as it is. "0x000000FF" becomes 255, whose bytes on a little-endian machine are 255, 0, 0, 0, so FromArgb gets alpha 255 and gives opaque black. That reads strangely next to the usual alpha-first notation, but the packaged colors are presumably written for it. Turning it round would recolor every style, so the same four bytes go to the same four arguments.

There remains the case where no usable style exists, because the list is empty. _currentQRStyle is then the freshly constructed object, and its QRColor is probably null, which makes the present code throw. The code text is what the page is for, and the style only decorates it, so EncodeQRCode should fall back to plain black. ChangeQRStyle in that state divides by zero today, or fails on a null list if the tap comes before the config is read. With nothing to cycle through, it should do nothing.

The restore path needs one more decision: what to show when the saved number matches no usable style, for instance because that entry now has a bad color or is gone. Today an out-of-range number leaves the initial object in place, and saved text that is not an integer makes int.Parse throw. I choose the first usable style for both. With no saved value the number is still 0, which gives the first style as now, or the first usable one if entry 0 is left out.

Then there is the time of saving. OnUnload writes _currentQRStyle.Index whatever has happened before. GetCurrentStyleAsync awaits the file first, so if the user leaves during that wait, the index of the untouched object, probably 0, replaces the real choice. A flag saying that loading is complete would cure this, but it would still lose the choice if the app is terminated while the page is open.

Saving inside ChangeQRStyle deals with both. Only a deliberate choice is written, it is written at once, and it goes under the uid that is current when the user taps. OnUnload then has only its unsubscription left. A fallback style shown because the saved one is unusable is no longer stored either, so the old choice comes back if the entry is repaired. The cost is one small settings write per tap, which I accept. I also read the saved number after the await rather than opening the settings before it, so a tap made while a later load is reading the file is respected.

For anyone using the view model, the public members keep their names and signatures, and the page's call to ResetQRCode is not affected. What can be noticed is that ChangeQRStyle stores the index immediately, that it does nothing when no styles are ready, and that unloading writes nothing. With a config made only of valid style objects, the cycle order and the restored style are the same as today.

Tests should pin down the four-entry example: tapping from A gives B, C, A, and the saved values 2 and 3 restore B and C. An entry with "0xGG0000FF" should be absent from the cycle without changing the Index of those after it. I would also check that saved text such as "abc" gives the first usable style, that unloading before the config is read leaves the stored value alone, that an empty list still yields a black code, and that "0x000000FF" still yields opaque black. The settings and file access probably need stand-ins for that, which still has to be checked.

@@ -3,10 +3,12 @@
  * reads the code text from DimenProvider, loads the style list from a packaged JSON config,
  * restores the style index saved for this user, then renders a 300 by 300 bitmap into
  * QRCodeBitmap. It also subscribes to DataCenter.UDimenHandler, so a changed code text is rendered
- * again on the UI dispatcher. OnUnload unsubscribes and saves the current style index.
+ * again on the UI dispatcher. OnUnload unsubscribes. ChangeQRStyle saves the style index as soon
+ * as the user picks another style, so nothing is written for a visit without a choice.
  * EncodeQRCode does all the rendering, for loading, style changes and updates.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Collections.Generic;
@@ -41,12 +43,14 @@
         /// </summary>
         string _myQRCodeUrlString;
         /// <summary>
-        /// Styles loaded from the config file, in file order; null until GetCurrentStyleAsync has
-        /// run.
+        /// Usable styles loaded from the config file, in file order; null until
+        /// GetCurrentStyleAsync has run. Entries can be left out, so a style's place in this list
+        /// may be lower than its Index. Use FindStylePosition to get from one to the other.
         /// </summary>
         List<QRImageStyleInfo> _qrStylesLit;
         /// <summary>
-        /// Settings key under which the chosen style index is stored per user.
+        /// Settings key under which the chosen style is stored per user. The value is the style's
+        /// Index, its position in the config file, and not its place in _qrStylesLit.
         /// </summary>
         string QRStyleStr = "QRStyle";
         /// <summary>
@@ -98,21 +102,45 @@
             }
             PixelDataRenderer renderer = new PixelDataRenderer();
 
-            // QRColor must be a two-character prefix followed by hex digits. Substring throws if
-            // it is shorter than two characters, and Convert.ToInt32 throws on non-hex text.
-            string color = _currentQRStyle.QRColor.Substring(2);
-            int value = -1;
-            value = Convert.ToInt32(color, 16);
-            // The int's bytes reach FromArgb in BitConverter's order, so on a little-endian
-            // machine the lowest-order hex pair becomes alpha and the highest-order pair becomes
-            // blue.
-            Byte[] c = BitConverter.GetBytes(value);
-            renderer.Foreground = Windows.UI.Color.FromArgb(c[0], c[1], c[2], c[3]);
+            // Loaded styles always have a readable color. The fallback is for the case that the
+            // config offers no usable style: the code is then drawn in plain black.
+            Windows.UI.Color foreground;
+            if (!TryReadQRColor(_currentQRStyle.QRColor, out foreground))
+            {
+                foreground = Windows.UI.Colors.Black;
+            }
+            renderer.Foreground = foreground;
                
             // Renders at a fixed 300 by 300 pixels; assigning through the property raises the
             // change notification for bindings.
             var wreteBitmap = QrCodeUtil.Encode(_myQRCodeUrlString, 300, 300, renderer);
             QRCodeBitmap = wreteBitmap;
+        }
+
+        /// <summary>
+        /// Reads a style's QRColor text: a two-character prefix followed by hex digits. Returns
+        /// false when the text is missing, too short, not hex or too large for an int.
+        /// </summary>
+        private static bool TryReadQRColor(string text, out Windows.UI.Color color)
+        {
+            color = default(Windows.UI.Color);
+            if (text == null || text.Length <= 2)
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // The int's bytes reach FromArgb in BitConverter's order, so on a little-endian
+            // machine the lowest-order hex pair becomes alpha and the highest-order pair becomes
+            // blue.
+            Byte[] c = BitConverter.GetBytes(value);
+            color = Windows.UI.Color.FromArgb(c[0], c[1], c[2], c[3]);
+            return true;
         }
 
         /// <summary>
@@ -176,6 +204,14 @@
                                 {
                                     object o = prilalix.Common.Utilities.JsonUtil.CreateObjectFromJson(valueDic, typeof(QRImageStyleInfo));
                                     var temStyleInfo = o as QRImageStyleInfo;
+                                    // A style whose color cannot be read could not be drawn, so
+                                    // it is left out and neither restoring nor cycling can reach
+                                    // it. The styles after it keep their own Index.
+                                    Windows.UI.Color styleColor;
+                                    if (!TryReadQRColor(temStyleInfo.QRColor, out styleColor))
+                                    {
+                                        continue;
+                                    }
                                     // Image names in the config are relative and become
                                     // app-absolute paths under the resource folder. A missing
                                     // background yields the folder path itself, and a missing
@@ -189,8 +225,9 @@
                                     {
                                         temStyleInfo.Forceground = "/Assets/logo.png";
                                     }
-                                    // Index is the entry's position in the JSON array; it is the
-                                    // value saved per user and the value ChangeQRStyle advances.
+                                    // Index is the entry's position in the JSON array, counting
+                                    // skipped entries too; it is the value saved per user, so it
+                                    // must not depend on which other entries are usable.
                                     temStyleInfo.Index = index;
                                     TemList.Add(temStyleInfo);
                                 }
@@ -208,34 +245,80 @@
         /// <returns></returns>
         private async Task<QRImageStyleInfo> GetCurrentStyleAsync()
         {
-                string userid = PrilalixCoreProvider.GetUid();
-                prilalix.Data.UserIsolatedStorageSettings storeSettings = new prilalix.Data.UserIsolatedStorageSettings(userid);
                 _qrStylesLit = await ReadQRStyleInfoAsync();
-                int currentIndex = 0;
-                // Without a saved value, index 0 is used; a saved value that is not an integer
-                // makes int.Parse throw.
-                if (storeSettings.ExistKey(QRStyleStr))
-                {
-                    currentIndex = int.Parse(storeSettings.GetValue(QRStyleStr).ToString());
-                }
-                // An out-of-range index, or an empty list, leaves _currentQRStyle as it was.
-                if (_qrStylesLit.Count > 0 && currentIndex >= 0 && currentIndex < _qrStylesLit.Count)
-                {
-                    var style = _qrStylesLit[currentIndex];
-                    _currentQRStyle.CopyFrom(style);
+                // An empty list leaves _currentQRStyle as it was.
+                if (_qrStylesLit.Count > 0)
+                {
+                    // The saved index is read after the await, so a choice made while the file
+                    // was being read is respected.
+                    int position = FindStylePosition(ReadSavedStyleIndex());
+                    if (position < 0)
+                    {
+                        // The saved style is gone or unusable: show the first one. The saved
+                        // value stays until the user picks another style.
+                        position = 0;
+                    }
+                    _currentQRStyle.CopyFrom(_qrStylesLit[position]);
                 }
                 return _currentQRStyle;
         }
+
+        /// <summary>
+        /// Finds the place in _qrStylesLit of the style with the given Index, or -1 if no usable
+        /// style has it.
+        /// </summary>
+        private int FindStylePosition(int styleIndex)
+        {
+            return _qrStylesLit.FindIndex(style => style.Index == styleIndex);
+        }
+
+        /// <summary>
+        /// Reads the style index saved for the current user; 0 if there is none or if the saved
+        /// value is not an integer.
+        /// </summary>
+        private int ReadSavedStyleIndex()
+        {
+            string userid = PrilalixCoreProvider.GetUid();
+            prilalix.Data.UserIsolatedStorageSettings storeSettings = new prilalix.Data.UserIsolatedStorageSettings(userid);
+            int savedIndex;
+            if (storeSettings.ExistKey(QRStyleStr)
+                && int.TryParse(storeSettings.GetValue(QRStyleStr).ToString(), out savedIndex))
+            {
+                return savedIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves the current style's Index for the current user, so that GetCurrentStyleAsync
+        /// restores it next time.
+        /// </summary>
+        private void SaveStyleIndex()
+        {
+            string userid = PrilalixCoreProvider.GetUid();
+            prilalix.Data.UserIsolatedStorageSettings storeSettings = new prilalix.Data.UserIsolatedStorageSettings(userid);
+            storeSettings.SetValue(QRStyleStr, _currentQRStyle.Index);
+        }
+
         /// <summary>
         /// 改变 二维码样式
         /// </summary>
         public void ChangeQRStyle()
         {
-            // Wraps to the first style after the last, e.g. Index 2 with 3 styles gives (2 + 1) %
-            // 3 = 0. GetCurrentStyleAsync must have finished with a non-empty list; otherwise
-            // _qrStylesLit is null or the modulo divides by zero.
-            int newIndex = (_currentQRStyle.Index + 1) % _qrStylesLit.Count;
-            _currentQRStyle.CopyFrom(_qrStylesLit[newIndex]);
+            // Nothing to cycle through while the config is still being read, or when it holds no
+            // usable style.
+            if (_qrStylesLit == null || _qrStylesLit.Count == 0)
+            {
+                return;
+            }
+
+            // Steps by place in the list, not by Index, because Index has gaps where entries were
+            // left out. Wraps to the first style after the last, e.g. place 2 with 3 styles gives
+            // (2 + 1) % 3 = 0. An unknown style has place -1, which leads to the first one.
+            int newPosition = (FindStylePosition(_currentQRStyle.Index) + 1) % _qrStylesLit.Count;
+            _currentQRStyle.CopyFrom(_qrStylesLit[newPosition]);
+            // Saved here rather than on leaving the page, so only a real choice is ever written.
+            SaveStyleIndex();
             EncodeQRCode();
         }
 
@@ -261,12 +344,9 @@
 
         public void OnUnload(object sender, RoutedEventArgs e)
         {
+            // The style index is not saved here: ChangeQRStyle has already done it, and before the
+            // config is read _currentQRStyle does not hold the user's choice.
             DataCenter.UDimenHandler -= DataCenter_UDimenHandler;
-
-            string userid = PrilalixCoreProvider.GetUid();
-            prilalix.Data.UserIsolatedStorageSettings storeSettings = new prilalix.Data.UserIsolatedStorageSettings(userid);
-            // Saves the style index per user so GetCurrentStyleAsync restores it next time.
-            storeSettings.SetValue(QRStyleStr, _currentQRStyle.Index);
         }
     }
 }
